Asking the object manager for the contents of a container gives only the objects lying directly in it. When a chest holds a bag, the bag comes back but nothing inside the bag does, so code that wants everything a container holds has to walk the levels itself.

Please offer a way to list everything held in a container at any depth of nesting. The existing lookup must keep returning direct contents only. The deep lookup should also reflect the objects present when it is enumerated, and it must finish even if container links form a loop.

GetObjectsInContainer hands back a ContainedObjectEnumerator, and that class does one thing: it filters DynamicObjects2 down to the items whose ContainerId equals the requested id. That is an exact match on one link. An object two levels down carries the id of its immediate holder, not of the outer container, so it can never pass the filter.

Take a chest with id 10 and ContainerId 0, a bag with id 20 and ContainerId 10, and a gem and a coin that both have ContainerId 20. Today GetObjectsInContainer(10) yields the bag alone, because 10 is the only ContainerId that equals 10. To find the gem and the coin, a caller has to ask again with 20, and again for every further bag, without knowing beforehand which of the results are containers at all.

I do not want to widen the existing method. A caller that fills a container window, say, probably relies on seeing one level only, and suddenly getting the contents of every bag would be wrong there. So the deep lookup becomes its own public method, GetObjectsInContainerTree, with the same parameter and the same IEnumerable return type, and GetObjectsInContainer keeps its exact filter. Its comment now says plainly that only direct contents count.

The obvious way to go deep is downwards: find the direct contents, then repeat the lookup for each of them. That scans DynamicObjects2 once per object found, since nothing here tells a container from an ordinary item, and it groups the results by level. I prefer to go upwards. Each object already knows its holder, so I can follow ContainerId from holder to holder and ask whether the chain reaches the requested container. That needs a single pass over DynamicObjects2 and yields results in the order of that collection, as the direct lookup does.

Climbing from every object separately would repeat work, because fifty items in one bag share the same chain. The enumeration therefore carries a dictionary from holder id to a yes or no answer. It starts with two known facts: id 0 is a no and the requested container is a yes. Each climb stops at the first holder with a known answer and then writes that answer to every holder it passed.

With the example, the chest has holder 0 and is rejected at once, and the bag has holder 10 and is accepted at once. Supposing the gem comes before the coin, its holder 20 is unknown, so the climb looks up the bag, moves to 10, finds a yes and records 20 as a yes too. The coin then needs no object lookup at all. The deep enumeration gives the bag, the gem and the coin, in whatever order DynamicObjects2 holds them.

Loops need care, because a climb without a stop would hang the client's main thread. Before moving on from a holder I record a provisional no for it. If object 40 claims holder 41 and object 41 claims holder 40, a query for 10 marks 41, then 40, then comes back to 41, finds the no and stops. Neither is reported. Should the requested container itself sit in such a loop, it can turn up among its own contents, which is a fair reading of contradictory links and still terminates.

The order of the two starting facts matters for id 0. I set the no for 0 first and the yes for the requested id second, so a request for 0 overwrites the no. Zero probably marks an object that lies in no container, and then the deep lookup for 0 gives every object whose chain ends in the world. That is the natural extension of the direct lookup, which for 0 gives the objects whose ContainerId is 0.

A holder may not be resolvable, for instance when its object is not loaded, or it may exist without a DynamicObject component. In both cases there is no further link to follow, so the climb ends with a no. GetObjectById probably returns null for an id it does not know, which I still have to check, and the null test before GetComponent relies on it. The requested container does not itself need to be loaded: its id is compared before any lookup, so its direct contents are found regardless.

Freshness has to survive as well. The comment in GetObjectsInContainer promises that the filter runs on each enumeration, and the deep variant should mean the same. I create the dictionary inside GetEnumerator, not in the constructor, so two loops over the same returned object never share answers. Within one loop, an answer about a holder stays fixed once it is found, so moving a bag halfway through a loop may not be noticed until the next one. I accept that, since a half-updated result would be no better.

The enumerator class now needs a third input, and its constructor is already awkward: it takes an int named state and ignores it, while the values that matter arrive through an object initializer that a caller could forget. I replace it with a constructor that takes the owner, the container id and whether nested contents count, and I make the fields readonly. The class is private, so this reaches no code outside the manager.

A test should build the chest, bag, gem and coin and pin down that the direct lookup for 10 gives only the bag while the deep one gives all three and never the chest. A third level is worth adding, to show that the climb goes beyond one step. Further cases are the loop of 40 and 41, which must finish with neither reported, an item whose holder cannot be found, and a request for 0. One last case should enumerate the same deep result twice with the gem moved out of the bag in between, and expect the second loop to leave it out.

@@ -1,7 +1,8 @@
 /*
  * Turns object-local collision rectangles into world-space collision entries, and rebuilds an
  * object's static collision entries when the server sends new bounds. It also enumerates the
- * objects held in a container and moves local-player control onto another mobile object. Collision
+ * objects held in a container, either its direct contents or everything nested inside it, and moves
+ * local-player control onto another mobile object. Collision
  * rebuilding applies only to uncontained, non-mobile objects, and it clears old entries before
  * adding new ones.
  */
@@ -54,8 +55,19 @@
     public IEnumerable GetObjectsInContainer( ulong containerId )
     {
         // The filter runs on each enumeration, so the results reflect the objects present at that
-        // time, not at the time of this call.
-        return new ContainedObjectEnumerator(-2) { Owner = this, ContainerId = containerId };
+        // time, not at the time of this call. Only direct contents count: what lies in a bag held
+        // here is left out.
+        return new ContainedObjectEnumerator(this, containerId, false);
+    }
+
+    /// <summary>
+    /// Everything held in a container at any depth: its direct contents, the contents of the
+    /// containers among them, and so on. Like GetObjectsInContainer, the results reflect the
+    /// objects present at the time of each enumeration.
+    /// </summary>
+    public IEnumerable GetObjectsInContainerTree( ulong containerId )
+    {
+        return new ContainedObjectEnumerator(this, containerId, true);
     }
 
     public void ChangeLocalPlayerObject(ulong engineObjectId)
@@ -91,25 +103,77 @@
     }
 
     /// <summary>
-    /// The live objects whose ContainerId is ContainerId, looked up afresh on each enumeration.
+    /// The live objects held in the container ContainerId, looked up afresh on each enumeration.
+    /// With IncludeNested set, the contents of containers inside it count too, at any depth.
     /// </summary>
     private sealed class ContainedObjectEnumerator : IEnumerable<DynamicObject>
     {
-        public ClientObjectManager Owner;
-        public ulong ContainerId;
+        public readonly ClientObjectManager Owner;
+        public readonly ulong ContainerId;
+        public readonly bool IncludeNested;
 
-        public ContainedObjectEnumerator(int state)
+        public ContainedObjectEnumerator(ClientObjectManager owner, ulong containerId, bool includeNested)
         {
+            Owner = owner;
+            ContainerId = containerId;
+            IncludeNested = includeNested;
         }
 
         public IEnumerator<DynamicObject> GetEnumerator()
         {
-            return Owner.DynamicObjects2.Where(item => item.ContainerId == ContainerId).GetEnumerator();
+            if ( !IncludeNested )
+            {
+                return Owner.DynamicObjects2.Where(item => item.ContainerId == ContainerId).GetEnumerator();
+            }
+
+            // The answers belong to this enumeration alone, so the next one starts afresh. The
+            // requested container is set last, so that asking for 0 turns its "no" into a "yes".
+            Dictionary<ulong, bool> answers = new Dictionary<ulong, bool>();
+            answers[0] = false;
+            answers[ContainerId] = true;
+
+            return Owner.DynamicObjects2.Where(item => IsHeldWithin(item.ContainerId, answers)).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Whether the chain of holders that starts at holderId leads to ContainerId. The answers
+        /// hold what is already known, and gain every holder met on the way.
+        /// </summary>
+        private bool IsHeldWithin(ulong holderId, Dictionary<ulong, bool> answers)
+        {
+            List<ulong> chain = new List<ulong>();
+            bool isWithin;
+
+            while ( !answers.TryGetValue(holderId, out isWithin) )
+            {
+                // This provisional "no" also ends a chain that loops back on itself.
+                answers[holderId] = false;
+                chain.Add(holderId);
+
+                GameObject holderObject = Owner.GetObjectById(holderId);
+                DynamicObject holder = holderObject == null ? null : holderObject.GetComponent<DynamicObject>();
+
+                // Without a holder there is no further link to follow, and the failed lookup
+                // above has left isWithin false.
+                if ( holder == null )
+                {
+                    break;
+                }
+
+                holderId = holder.ContainerId;
+            }
+
+            foreach ( ulong passedId in chain )
+            {
+                answers[passedId] = isWithin;
+            }
+
+            return isWithin;
+        }
     }
 }
